When any lot in the chosen empreendimento is registered more than once, the property listing cannot be printed at all. The report silently becomes the list of repeated records, the chosen status is ignored, and the filter line still names that status. Users should be told that repeated records exist and choose between printing the correction list, with its present warning title, and the listing they asked for. The filter line must describe what is actually printed, and a listing printed despite repeated records should still mention them. Without repeated lots, nothing should change.

CarregaDadosRelatorio makes a decision that belongs to the user. It gathers every product whose department, quad_imovel and lote_imovel are shared with another product. Only if that list stays empty does it run the query that honours the status filter. A single repeated lot is therefore enough to replace the whole listing, and nothing in the window offers a way back to what was asked for.

The replacement also mislabels itself. The else branch swaps TituloRelatorio for the warning title, but the filter text is always composed from empreendimentoComboBox.Text and statusImovelComboBox.Text. The repeated records are fetched without looking at stat_atual_imovel, so the printed page can claim one status while carrying rows in another. Someone reading the paper has no way to tell that the filter was not applied.

Take an empreendimento with three products: two registered as quadra A, lote 1, with statuses D and V, and one as quadra A, lote 2, with status D. The user filters by D. Today listaProdutos ends up with the two records of lote 1, the title is the warning, and the filter line still names the text of status D although one row is V. Lote 2, which the user did ask for, does not appear.

With the new behaviour the same run produces two lists: the two records of lote 1 for correction, and the two D records, one from each lot, as the requested listing. The question says that there are 2 repeated records. Yes prints the first list under the warning title, with a filter line that says the records may be in any status. No prints the second list, with the usual status text followed by a notice about the 2 repeated records.

When no key is shared, colecaoDuplicados stays empty and the && stops before Pergunta is called, so no question appears. Colecao receives the same filtered query in the same quadra and lote order, and the filter text comes out character for character as it does now. That matters because it is presumably the ordinary case, and nobody should have to dismiss a dialog to get an ordinary listing.

I consider asking the question in the middle of the load, as soon as the repeated records are known, so that only one list has to be built. That would have the worker wait on an answer from the UI thread, or need a second run started from the first. Loading both lists and asking in RunWorkerCompleted is simpler: the handler already uses MensagemAlerta and reads the combos, and whichever answer comes back the data is ready.

The price is extra work whenever repeated lots exist, because the filtered query now always runs and a record present in both lists is converted twice. I accept that, since it happens only while there are registrations to correct. I take a little of the cost back in the search itself. Today the grouping brings every group back with its products just to count them in memory. Filtering the groups by count inside the query and selecting only their keys returns just the keys that need a second look.

I stop short of fetching the repeated products in the same query. Flattening the groups on the server could translate into SQL that some providers handle badly, and I have no basis here for assuming which one is in use. One small query per repeated key is what the code does already, with the same three comparisons, so the set of records found stays the same. Grouping the products in memory is also tempting, but string comparison there may not match the database's collation, which could change what counts as repeated.

The conversion loop does not need to be written twice. I pair each product with the list it should land in, putting the repeated records first and the requested ones after, and the loop adds each item to its pair's Destino. Because the pairs form one sequence, contador and tamanhoListaProdutos cover the whole run: in the example the total is 4 instead of 2, and progress does not start over between the lists. The check of OperacaoAsyncCancelada at the top of the loop covers both parts as well.

Sorting happens on each half before they are joined. Sorting after the join would interleave the two lists for no benefit, while sorting each one keeps the order by quadra and then lote on whichever is printed. LINQ's sort is stable and the repeated records are collected key by key, so when all empreendimentos are selected, records sharing quadra and lote in different empreendimentos still stay grouped by key, as they do now.

Colecao is public and static, so I keep its role as the list bound to the report. On yes, the handler points Colecao at colecaoDuplicados before the existing empty check and before SetDataSource, and neither of those has to know about the choice. The second list is a private instance field, created on each click next to Colecao, so a new run never shows leftovers. The title assignment moves out of the worker and into the same branch, which ties the warning title to the answer rather than to the mere existence of repeated records.

One edge case deserves thought: repeated lots exist, but the chosen status matches nothing. Answering yes prints the correction list, as happens today. Answering no leaves Colecao empty, and the existing message about having nothing to print appears. That is an honest answer to the request, so I add no special path for it. The question is placed after the check for an exception, so a failed load never asks about a list that may be half filled.

The filter text gets its own small method because it now has three forms. The correction list names only the empreendimento and says any status. The requested listing keeps the current wording and gains the notice only when colecaoDuplicados has rows. I want the notice on the page because declining the correction list should not make the problem disappear from view. It makes the line longer, so whether the report's filter field shows it in full still has to be checked in the layout.

A test should pin the example above: both lists with two rows each, the warning title only on yes, no status text in the correction list's filter line, and the notice on no. A second case without repeated keys should confirm that no question is asked and that the filter text is exactly the current one. A third, with repeated lots and a status that matches no record, should confirm that no leads to the empty message. The public members keep their names and types, which matters because other code in the program sets OperacaoAsyncCancelada through a class of this name.

@@ -38,13 +38,18 @@
         /// </summary>
         public List<RelatorioBase> Relatorios { get; set; }
         /// <summary>
-        /// Set to the listing title on each click, overwritten by CarregaDadosRelatorio when
-        /// duplicate lots are found, then passed as the tituloRelatorio parameter.
+        /// Set to the listing title on each click, replaced by the warning title when the user
+        /// chooses the correction list, then passed as the tituloRelatorio parameter.
         /// </summary>
         public string TituloRelatorio;
 
         // PROPRIEDADES DE CONTROLE DAS TAREFAS PARALELAS
         public static List<ItemProdutos> Colecao;
+        /// <summary>
+        /// Correction list: products that share empreendimento, quadra and lote with another one,
+        /// whatever their status. It takes the place of Colecao only if the user asks for it.
+        /// </summary>
+        private List<ItemProdutos> colecaoDuplicados;
         /// <summary>
         /// Set by the progress handler once cancellation is pending and polled once per item by
         /// CarregaDadosRelatorio's loop; reset at the start of every run.
@@ -186,6 +191,7 @@
             // ***********************************************************************************
 
             Colecao = new List<ItemProdutos>();
+            colecaoDuplicados = new List<ItemProdutos>();
             // A missing selection becomes 0, which CarregaDadosRelatorio reads as every
             // empreendimento. Both filter values are captured here on the UI thread and handed to
             // the worker.
@@ -247,6 +253,18 @@
                     return;
                 }
 
+                // The question is asked only when repeated lots were found. Yes prints them under
+                // the warning title; no goes on with the listing the filters asked for.
+                bool imprimeListaCorrecao = colecaoDuplicados.Any() &&
+                    MensagemAlerta.Pergunta(Login.UsuarioRegistrado.nome_usuario + ", existem " + colecaoDuplicados.Count +
+                        " cadastros com quadra e lote repetidos. Deseja imprimir a lista de correção no lugar da lista solicitada?")
+                    == BotaoSelecao.Afirmacao;
+                if (imprimeListaCorrecao)
+                {
+                    Colecao = colecaoDuplicados;
+                    TituloRelatorio = "CADASTROS TRUNCADOS - CORRIGIR COM A MÁXIMA URGÊNCIA";
+                }
+
                 if (!Colecao.Any())
                 {
                     carregandoOperacaoParalelaImage.Visibility = Visibility.Hidden;
@@ -263,8 +281,7 @@
                 // over.
                 Relatorio.DefineParametro("tituloRelatorio", TituloRelatorio);
 
-                string filtro = "Empreendimento: " + empreendimentoComboBox.Text + " - Status dos Imóveis:" + statusImovelComboBox.Text;
-                Relatorio.DefineParametro("tituloFiltroRelatorio", filtro);
+                Relatorio.DefineParametro("tituloFiltroRelatorio", DescreveFiltroRelatorio(imprimeListaCorrecao));
 
                 // DEFINE A PARAMETRIZAÇÃO PARA SER USADO OS PREÇOS CORRETOS
                 bool usa3precos = GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, Parametros.E_UTILIZA_TRES_PRECOS_PRODUTO_SN) == "S";
@@ -295,11 +312,54 @@
         }
 
         /// <summary>
+        /// Builds the tituloFiltroRelatorio text for the list that is going to be printed.
+        /// </summary>
+        private string DescreveFiltroRelatorio(bool imprimeListaCorrecao)
+        {
+            string filtro = "Empreendimento: " + empreendimentoComboBox.Text;
+
+            // The correction list ignores the status filter, so its text must not name a status.
+            if (imprimeListaCorrecao)
+                return filtro + " - Cadastros com quadra e lote repetidos, em qualquer status";
+
+            filtro += " - Status dos Imóveis:" + statusImovelComboBox.Text;
+
+            // Declining the correction list does not hide the problem: the listing mentions it.
+            if (colecaoDuplicados.Any())
+                filtro += " - ATENÇÃO: " + colecaoDuplicados.Count + " cadastros com quadra e lote repetidos";
+
+            return filtro;
+        }
+
+        /// <summary>
+        /// Groups the products of the chosen empreendimento (0 for all) by department, quad_imovel
+        /// and lote_imovel, and returns every product whose key is shared by two or more.
+        /// </summary>
+        private List<ralritor_produto> BuscaImoveisDuplicados(RalritorEntidades dc2, int empreendimentoSelecionado)
+        {
+            var imoveisDuplicados = new List<ralritor_produto>();
+
+            // One product per key is the normal case, so only the repeated keys are brought back.
+            var chavesRepetidas = Contexto.ralritor_produto.Where(p => p.codi_departamento_produto == empreendimentoSelecionado ||
+                empreendimentoSelecionado == 0).
+                GroupBy(q => new { q.codi_departamento_produto, q.quad_imovel, q.lote_imovel }).
+                Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+
+            foreach (var chave in chavesRepetidas)
+            {
+                imoveisDuplicados.AddRange(dc2.ralritor_produto.Where(p => p.quad_imovel == chave.quad_imovel &&
+                    p.lote_imovel == chave.lote_imovel &&
+                    p.codi_departamento_produto == chave.codi_departamento_produto).ToList());
+            }
+
+            return imoveisDuplicados;
+        }
+
+        /// <summary>
         /// Runs on the worker thread and returns either the string Sucesso or the caught exception.
-        /// It first looks for duplicate lots: products in the chosen empreendimento (0 for all) are
-        /// grouped by department, quad_imovel and lote_imovel, and every product in a group of two
-        /// or more is gathered. If any are found, only those are listed, the status filter is
-        /// ignored and the title becomes a warning; otherwise the normally filtered list is loaded.
+        /// It fills two lists in one pass: colecaoDuplicados with the products of repeated lots,
+        /// whatever their status, and Colecao with the products that match both filters. Which one
+        /// is printed is decided later, in RunWorkerCompleted.
         /// </summary>
         private object CarregaDadosRelatorio(int empreendimentoSelecionado, string statusSelecionado)
         {
@@ -312,35 +372,24 @@
 
                 using (RalritorEntidades dc2 = new RalritorEntidades(Login.ConexaoStringRalritor))
                 {
-                    var listaProdutos = new List<ralritor_produto>();
-
-                    var gruposImoveis = Contexto.ralritor_produto.Where(p => p.codi_departamento_produto == empreendimentoSelecionado ||
-                        empreendimentoSelecionado == 0).
-                        GroupBy(q => new { q.codi_departamento_produto, q.quad_imovel, q.lote_imovel }).ToList();
-
-                    foreach (var itemImovel in gruposImoveis)
-                    {
-                        // One product per key is the normal case; only keys shared by two or more
-                        // products are loaded.
-                        if (itemImovel.Count() < 2) continue;
-                        dc2.ralritor_produto.Where(p => p.quad_imovel == itemImovel.Key.quad_imovel &&
-                            p.lote_imovel == itemImovel.Key.lote_imovel &&
-                            p.codi_departamento_produto == itemImovel.Key.codi_departamento_produto).
-                                ToList().ForEach(q => listaProdutos.Add(q));
-                    }
-
-                    if (listaProdutos.Count == 0)
-                        listaProdutos = dc2.ralritor_produto.Where(p => (statusSelecionado == "T" || p.stat_atual_imovel == statusSelecionado) &&
-                            (empreendimentoSelecionado == 0 || p.codi_departamento_produto == empreendimentoSelecionado)).AsNoTracking().ToList();
-                    else
-                        TituloRelatorio = "CADASTROS TRUNCADOS - CORRIGIR COM A MÁXIMA URGÊNCIA";
+                    var imoveisDuplicados = BuscaImoveisDuplicados(dc2, empreendimentoSelecionado);
+                    var imoveisSolicitados = dc2.ralritor_produto.Where(p => (statusSelecionado == "T" || p.stat_atual_imovel == statusSelecionado) &&
+                        (empreendimentoSelecionado == 0 || p.codi_departamento_produto == empreendimentoSelecionado)).AsNoTracking().ToList();
+
+                    // Each product is paired with the list it belongs to, so one loop and one count
+                    // cover both. Sorting each half by quadra then lote also fixes the order in
+                    // which either list is handed to the report.
+                    var listaProdutos = imoveisDuplicados.OrderBy(p => p.quad_imovel).ThenBy(p => p.lote_imovel).
+                        Select(p => new { Imovel = p, Destino = colecaoDuplicados }).
+                        Concat(imoveisSolicitados.OrderBy(p => p.quad_imovel).ThenBy(p => p.lote_imovel).
+                            Select(p => new { Imovel = p, Destino = Colecao })).ToList();
 
                     decimal contador = 1;
                     int tamanhoListaProdutos = listaProdutos.Count;
-                    // Sorting by quadra then lote also fixes the order of Colecao as handed to the
-                    // report.
-                    foreach (ralritor_produto q in listaProdutos.OrderBy(p => p.quad_imovel).ThenBy(q => q.lote_imovel))
+                    foreach (var itemLista in listaProdutos)
                     {
+                        ralritor_produto q = itemLista.Imovel;
+
                         // When the loop stops early, the method still returns Sucesso, but
                         // args.Cancel already marks the run as cancelled.
                         if (OperacaoAsyncCancelada) break;
@@ -380,7 +429,7 @@
                             nomeDepartamento = q.ralritor_departamento_produto.nome_departamento_produto,
                             nomeGrade = nomeGrade.ToString()
                         };
-                        Colecao.Add(item);
+                        itemLista.Destino.Add(item);
                     }
 
                     return "Sucesso";
